The bone projectile flies at one constant height from its origin to the targeted enemy, so a thrown bone looks as if it slides along a rail. Callers can choose how long the flight takes, but they have no way to give it a lob.

Let a caller ask for an arc with a chosen peak height. The projectile should rise to that peak at the middle of the flight and be back at its starting height on arrival. The ground path, the timing and the network message must stay as they are, and a caller that asks for nothing should get today's level flight.

Each update works out fPercentDone as iCounter over iTimeToFly and uses it for a single thing, the Lerp of xTransform.v2Pos from v2Origin to the target's centre. Nothing in that step touches the height the projectile is drawn at, so whatever fVirtualHeight the caller gave it holds for the whole flight. The only setting that shapes the flight is iTimeToFly, and that changes its length, not its form.

The fraction I need is already there, so the arc can be a parabola over it: four times the fraction times one minus the fraction, scaled by the requested peak. That is zero at both ends and one halfway. I prefer this to a sine because it needs no conversion and is easy to check by hand. The new field, fArcHeight, starts at 0, which makes every offset zero and leaves level flight as the default.

The tempting shortcut is to push v2Pos upward during the flight, since it is assigned right there. I don't want that. v2Pos is the ground position, and other code probably reads it as such, for instance for depth sorting or hits. A visual lob should not move where the projectile is. Going through xRenderComponent.fVirtualHeight keeps the Lerp exactly as it stands, so a moving enemy is still followed in the same way.

The height belongs partly to the caller, so I can't simply overwrite it. Remembering the starting height on the first frame would work, but it would also wipe out any height that someone else sets during the flight. Instead I keep the part that currently comes from the arc in fArcOffset and add only the difference from the previous frame. At the default setting that difference is 0 on every frame, so the height is left alone.

Take a projectile at height 10 with iTimeToFly at 20. Today its height is 10 on every frame. With fArcHeight at 40, frame 5 has a fraction of 0.25 and an offset of 30, giving height 40. Frame 10 reaches the full 40 and gives 50, frame 15 is back to 40, and frame 20 ends at 10. With fArcHeight left at 0, all four frames stay at 10. An odd flight length has no exact middle frame: with 5 frames, the highest offsets are 96 percent of the peak, on frames 2 and 3.

The end needs some care. I compute the parabola only while iCounter is below iTimeToFly and use zero otherwise, so the offset is withdrawn on the arrival frame, and a flight length of zero never feeds an infinite fraction into the height. Adding differences can leave a tiny rounding residue, which doesn't matter for drawing. The arc has to be applied before the ghost image step so that each image is made from the projectile at that frame's height. The impact effect already copies the projectile's height, so a flight that is cut short shows its impact up in the arc, which is what I want, and the comment there should say so.

The peak is not sent to clients, because adding a field to the message would change what the receiving side has to read. I know the receiving code fills in the origin, target, owner and type itself, so it has to set the same peak if clients are to see the lob. The field's summary should warn about that. The existing thrower picks flights of 4 to 12 frames. At 4 frames the offset is already three quarters of the peak on the first frame, so short throws will probably want a modest value.

A test should pin the default first: with no peak set, the height never changes. Then, with a peak of 40 over 20 frames, it should check the offsets at frames 5, 10, 15 and 20, allowing a small tolerance. It should also compare v2Pos with and without an arc on every frame, and change the height by hand in mid-flight to confirm that this change is still there on arrival.

@@ -1,6 +1,7 @@
 /*
  * Flies a projectile from a fixed origin to a targeted enemy over a set number of frames, leaving
- * ghost images along the way. Init sets nothing, so the caller has to fill in the origin, owner,
+ * ghost images along the way. It keeps its height unless fArcHeight is set, in which case it rises
+ * and comes back down on the way. Init sets nothing, so the caller has to fill in the origin, owner,
  * target, type and damage before the first update. On arrival a Damage projectile bursts into
  * three particles and, outside a client, deals its damage; the other types have no arrival effect
  * in this code. CreateInNetwork announces the projectile to clients from the server, and OnDestroy
@@ -35,6 +36,17 @@
         /// Flight length in frames; with 20, the projectile reaches the target on frame 20.
         /// </summary>
         public int iTimeToFly = 20;
+        /// <summary>
+        /// Height the projectile gains by the middle of its flight, on top of the fVirtualHeight the
+        /// caller gave it; on arrival it is back at that height. With 0, the flight is level. The
+        /// value is not sent to clients, so the code that creates the projectile there has to set it
+        /// as well.
+        /// </summary>
+        public float fArcHeight = 0f;
+        /// <summary>
+        /// The part of the current fVirtualHeight that comes from the arc.
+        /// </summary>
+        private float fArcOffset = 0f;
         public int iCounter;
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -66,6 +78,21 @@
             }
         }
 
+        void UpdateArc(float fPercentDone)
+        {
+            // The arc is a parabola that is 0 at both ends of the flight and fArcHeight halfway.
+            // From the arrival frame on, the offset is exactly 0.
+            float fNewOffset = 0f;
+            if (iCounter < iTimeToFly)
+            {
+                fNewOffset = fArcHeight * 4f * fPercentDone * (1f - fPercentDone);
+            }
+            // Only the difference from the previous frame is added, so a height set from outside,
+            // before or during the flight, is kept.
+            xRenderComponent.fVirtualHeight += fNewOffset - fArcOffset;
+            fArcOffset = fNewOffset;
+        }
+
         public override void ClientUpdate()
         {
             Update();
@@ -78,6 +105,9 @@
             float fPercentDone = (float)iCounter / iTimeToFly;
             Vector2 v2TargetCenter = Utility.PointToVector2(xTargetedEnemy.Bounds.Center);
             xTransform.v2Pos = Vector2.Lerp(v2Origin, v2TargetCenter, fPercentDone);
+            // The arc only changes the drawn height, never the position. It comes before the ghost
+            // image, so that the image is made from the projectile at this frame's height.
+            UpdateArc(fPercentDone);
             // A ghost image appears every iTimeToFly / 4 frames; with 20, that is frames 5, 10, 15
             // and 20. Flights shorter than 4 frames skip this step, because the divisor would be
             // zero.
@@ -148,7 +178,8 @@
         public override void OnDestroy()
         {
             // No impact effect is spawned while the level is zoning; otherwise the effect copies
-            // the projectile's height and render offset.
+            // the projectile's height and render offset. A projectile that is destroyed in the
+            // middle of an arc therefore shows its impact at the height it had reached.
             if (!Program.game.xLevelMaster.xZoningHelper.IsZoning)
             {
                 Animation xBase = new Animation(0,
